Checking whether a player can produce an item gives a bare yes or no, and it always judges the level by the item's own recipe. An entity can supply its own recipe for the same item, so the answer can be wrong for the place where the item is made. A refusal also doesn't say whether the quest, the level or both are in the way.

Let callers ask about production at a particular entity, using the recipe that applies there, and find out every unmet requirement. Existing calls to CanBeProduced must keep their answers.

CanBeProduced takes only a player. It first looks for the required quest in the player's quest lists, then compares the level of the recipe stored on the item with the player's level. If either test fails it returns false, and that one false is all the caller learns.

The first weakness is which recipe gets compared. The comment on the entity lookup says it prefers the entity's own recipe for this item and falls back to the stored field. So the program already accepts that one item can have different recipes in different places. The production check never takes an entity, so it cannot follow that rule.

With numbers: say the item's own recipe has level 2, an entity supplies a recipe of level 5, the player is level 3, and no quest is required. The present comparison asks whether 2 is greater than 3, finds it isn't, and returns true. At that entity the recipe that applies asks for level 5, so true is misleading. With the levels swapped, the check refuses a player whom the entity's recipe would accept.

This matters because EntityProducer fetches its recipe through GetRecipe with its own EntityData. A screen that asks the present check before offering production there is probably judging by a different recipe from the one the producer works with. I still have to check which callers should move to the entity form, but they can only move once it exists.

The second weakness is the early return. When the quest is missing, the method leaves before it looks at the level. A player who lacks the quest and is also below the recipe level gets the same false as one who lacks only the quest. An interface that wants to explain the refusal would have to repeat both tests itself, and that copy could drift from the real rule.

I want one place that collects the failed requirements, with the yes or no derived from it. The result is a small flags enum, ProductionObstacles, with None, Quest and RecipeLevel. Flags suit this because both requirements can fail together and the caller should see both. A message string would put display text into an item entry, and an enum holding a single reason would bring back the question of which failure wins.

I nest the enum inside ItemData. It describes this class's rule and nothing else, and nesting keeps a fairly general name out of the global namespace, where the rest of the program might already use it. It adds no field, so the serialized shape of the item stays as it is.

The collecting happens in a private FindObstacles, which receives the player and the recipe to judge by. The public GetProductionObstacles with only a player passes the stored field. The form with an EntityData passes whatever GetRecipe returns for that entity. Using GetRecipe there is the point of the design: the rule for choosing a recipe stays in one method, and the check cannot disagree with it.

I also give the new question the EntityBase and iComponentData forms that the recipe lookup offers, for both the yes-or-no answer and the detailed one. They only unwrap to the entity data, the way GetRecipe(_data.Entity.EntityData) does just above the production check. Callers that hold a component can then ask directly instead of unwrapping it each time.

The one-argument CanBeProduced has to keep its answers, so I don't route it through any entity and I don't use the lazy Recipe property. It still reads the recipe field, and a null recipe still skips the level test. The comment that explains this moves to the line where the field is now read. In the earlier example the one-argument form still returns true, because 2 is not greater than 3. With the entity supplied, the comparison is 5 against 3, the result is RecipeLevel, and CanBeProduced returns false.

For a second example, take a player of level 3 without the required quest and an own recipe of level 4. Today the quest branch returns false and the level is never compared. Under the new rule GetProductionObstacles gives Quest and RecipeLevel combined, numeric value 3, and CanBeProduced is still false. The level is now read in a case where it used to be skipped, but that cannot turn a false into a true, since any flag at all means refusal.

The quest search keeps its meaning and becomes IsQuestSatisfied: no required quest is satisfied, and otherwise any quest list that has it complete or active is enough. Once the search has its own method, the found variable has no purpose; the loop can return true on the first match, and false follows when it runs out. The existing summary about quest lists describes exactly this helper, so it stays with it.

I leave the item's own Level out of the check. It is the minimum player level for the item to be available, and the present production check doesn't read it. Folding it in would change answers that existing callers rely on. SowItemPrefab already compares that level with the current player itself. Since two levels now sit close together in the reader's mind, I say in the field remarks which one counts for production, and that the stored recipe's level gives way where an entity has its own. The header description gets the same correction, as does the comment on the recipe lookup.

A test should pin the one-argument results first: no quest and no recipe gives true, recipe level equal to player level gives true because the comparison is strict, and one level short gives false. Then it should cover an entity recipe both stricter and looser than the item's own, an entity without a recipe for the item falling back to the stored one, and that fallback being null, which must skip the level test. Finally it should check that an active quest counts as satisfied and that a double failure reports both flags. A null entity is not handled specially; it should fail in the same way as a direct call to GetRecipe, because the new form simply goes through it.

@@ -2,8 +2,9 @@
  * Describes an item entry: its price, tags, quest and level requirements, and crafting recipe.
  * Tags are bits in TagMask whose positions come from ItemDatabase.Tags. The recipe is created
  * lazily with this item as its output, and an entity's job-queue settings can supply their own
- * recipe instead. CanBeProduced checks a player against the quest and recipe level, and the craft
- * flags come from category settings in ItemDatabase.
+ * recipe instead. GetProductionObstacles tells which of the quest and recipe level requirements a
+ * player fails, for the item alone or at a given entity, and CanBeProduced is true when there are
+ * none. The craft flags come from category settings in ItemDatabase.
  */
 using Mimenia.SDK.Items;
 using System;
@@ -16,6 +17,19 @@
 [Serializable]
 public class ItemData : DatabaseEntry
 {
+    /// <summary>
+    /// Requirements that keep a player from producing an item. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ProductionObstacles
+    {
+        None = 0,
+        /// <summary>No quest list has the required quest complete or active</summary>
+        Quest = 1,
+        /// <summary>The player is below the level of the recipe that applies</summary>
+        RecipeLevel = 2
+    }
+
     /// <summary>  Item category  </summary>
     public ItemCategory Category;
     /// <summary>Basic price</summary>
@@ -25,14 +39,19 @@
     /// <summary> Определение набора тегов (битовое поле). <see cref="ItemDatabase.Tags" /> </summary>
     public Int32 TagMask;
     /// <summary> Необходимый квест, чтобы скрафтить или купить предмет </summary>
+    /// <remarks>Reported as ProductionObstacles.Quest when the player lacks it</remarks>
     public QuestData QuestRequired;
     /// <summary> Беззесовость </summary>
     public bool Weightless = false;
     /// <summary> Минимальный уровень игрока для доступности предмета</summary>
+    /// <remarks>Not part of the production check, which goes by the level of the recipe</remarks>
     public int Level;
     /// <summary>
     /// Рецепт конструирования.
     /// </summary>
+    /// <remarks>
+    /// The item's own recipe. Its level does not count at an entity that supplies another one.
+    /// </remarks>
     [SerializeField]
     private ItemCraftData recipe;
 
@@ -77,7 +96,8 @@
 
     /// <summary>
     /// Prefers the entity's own recipe for this item; otherwise it returns the stored field rather
-    /// than the lazy property, so the result can be null.
+    /// than the lazy property, so the result can be null. The production check for an entity goes by
+    /// this same recipe.
     /// </summary>
     public ItemCraftData GetRecipe(EntityData _entity)
     {
@@ -99,29 +119,93 @@
     }
 
     /// <summary>
+    /// True when the player meets the quest requirement and the level of the item's own recipe. For
+    /// production at an entity use an overload that takes it, since its recipe level can differ.
+    /// </summary>
+    public bool CanBeProduced(Player pPlayer)
+    {
+        return GetProductionObstacles(pPlayer) == ProductionObstacles.None;
+    }
+
+    /// <summary>
+    /// The same check against the recipe that applies at the entity.
+    /// </summary>
+    public bool CanBeProduced(Player pPlayer, EntityData _entity)
+    {
+        return GetProductionObstacles(pPlayer, _entity) == ProductionObstacles.None;
+    }
+
+    public bool CanBeProduced(Player pPlayer, EntityBase _data)
+    {
+        return CanBeProduced(pPlayer, _data.EntityData);
+    }
+
+    public bool CanBeProduced(Player pPlayer, iComponentData _data)
+    {
+        return CanBeProduced(pPlayer, _data.Entity.EntityData);
+    }
+
+    /// <summary>
+    /// Every requirement the player fails, judged by the item's own recipe.
+    /// </summary>
+    public ProductionObstacles GetProductionObstacles(Player pPlayer)
+    {
+        // Reads the field, so an item that has no recipe yet skips the level check.
+        return FindObstacles(pPlayer, recipe);
+    }
+
+    /// <summary>
+    /// Every requirement the player fails, judged by the recipe that applies at the entity.
+    /// </summary>
+    public ProductionObstacles GetProductionObstacles(Player pPlayer, EntityData _entity)
+    {
+        return FindObstacles(pPlayer, GetRecipe(_entity));
+    }
+
+    public ProductionObstacles GetProductionObstacles(Player pPlayer, EntityBase _data)
+    {
+        return GetProductionObstacles(pPlayer, _data.EntityData);
+    }
+
+    public ProductionObstacles GetProductionObstacles(Player pPlayer, iComponentData _data)
+    {
+        return GetProductionObstacles(pPlayer, _data.Entity.EntityData);
+    }
+
+    /// <summary>
+    /// Checks every requirement rather than stopping at the first failure. A null recipe sets no
+    /// level requirement.
+    /// </summary>
+    private ProductionObstacles FindObstacles(Player pPlayer, ItemCraftData pRecipe)
+    {
+        ProductionObstacles obstacles = ProductionObstacles.None;
+
+        if (!IsQuestSatisfied(pPlayer))
+            obstacles |= ProductionObstacles.Quest;
+
+        if (pRecipe != null && pRecipe.Level > pPlayer.level)
+            obstacles |= ProductionObstacles.RecipeLevel;
+
+        return obstacles;
+    }
+
+    /// <summary>
     /// A required quest is satisfied if any quest list has it complete or active.
     /// </summary>
-    public bool CanBeProduced(Player pPlayer)
+    private bool IsQuestSatisfied(Player pPlayer)
     {
         if (QuestRequired != null)
         {
-            Boolean found = false;
             foreach (CBQuestManager.QuestList questList in pPlayer.Quests.AllQuests)
             {
                 if (questList.IsComplete(QuestRequired) || questList.GetActive(QuestRequired))
                 {
-                    found = true;
-                    break;
+                    return true;
                 }
             }
 
-            if (!found)
-                return false;
-        }
-
-        // Reads the field, so an item that has no recipe yet skips the level check.
-        if (recipe != null && recipe.Level > pPlayer.level)
             return false;
+        }
 
         return true;
     }
